The message screen tests only ever work with the row they are about to change. A Delete that clears more than the requested Id, or an edit or push that reaches a neighbouring message, can pass unnoticed, and nothing shows that a second personal message adds to the user's cached list and unread count instead of replacing them. Each of the four screens and the personal message flow should be checked with another row present. That row must come through edit, push and delete unchanged, and must still be removed when the test ends.

The theory adds one row with a unique value, finds it, edits it, finds it again under the new value, deletes it and expects an empty search. Every query is for the value that this row carries. The test therefore says a lot about the row named by the Id and nothing about any other row on the screen. The personal message test has the same shape: one message, one user, and every later search uses that message's own title.

That is a real gap, because the dangerous mistakes on an admin screen are the wide ones. Suppose the theory draws 1000001 for MsgBlackList. It adds that Mobile, edits it to 10000011 and deletes it. If Delete ignored the Id and cleared the whole table, the search for Mobile=10000011 would come back empty, which is exactly what the present assertion asks for. The worst possible Delete passes as readily as the correct one.

With a neighbour in place the same input tells the two apart. The theory first adds, say, 1000002 and keeps its listed row, then adds 1000001 and goes through the same steps. After a correct Delete, the search for 1000002 still returns one row equal to the one kept. After a Delete that clears everything, that search is empty and Single throws. An edit that wrote 10000011 into both rows would fail even earlier, since the search for the edited value would then find two rows where exactly one is expected.

I compare the neighbour as a whole listed row and not only by its Id. An Id check shows that the row exists and still answers to its search value, but it would miss an edit that leaked into another column, or a push that switched the neighbour's PushFlag. Comparing the text of the two JSON objects covers every column the list returns, and a failure shows the differing text instead of a bare false. The assumption is that the list shows nothing that changes between two reads of an idle row. That is probably so for these screens, but it is worth checking on a first run.

Another way would be to count the rows on a screen before and after each step. That would tie the test to whatever else the shared program holds and to how IndexData pages its results, and it still would not say which row was lost or altered. A neighbour with its own unique value needs no knowledge of the rest of the table, and it fits the way the tests already find their rows.

The neighbour uses the same extra fields as the main row, so on MsgBlackList both have ColId 1 and TemplateId 1 and differ only in Mobile. This is deliberate: an update or delete keyed on one of the shared fields, not on Id, would hit both rows, and that is the kind of slip I want caught. It does rely on the screens accepting two rows that share those fields, which they probably do. The form gets its Id entry only before the edit, so both rows are added without one.

In the personal message test the second message also reveals something new about creation. At present the test expects the user's list to hold the one new id and PersonalCount to be 1. Both would hold even if every Add overwrote the list and set the count to 1. Take a user whose first message gets id 41 and whose second gets 42: a correct Add gives the two ids and a count of 2, while an overwriting one gives only 42 and a count of 1. I keep the checks after the first message as they are and make the new ones after the second.

I do not want to fix the order of the cached list by accident. The present test has a single id and so says nothing about order, and whether the newest message should come first is a separate decision. Both sides are therefore sorted by id before they are compared, which pins membership and the absence of duplicates, and nothing more.

The neighbour is then checked after the push, after the edit and after the delete, because each of those requests carries the first message's Id and must stay with it. After the delete I also expect the second id to remain in the user's cached list, since dropping it would hide a message that still exists. I make no claim about whether the deleted id leaves that list or how the unread count should move. The present test does not settle either question, and guessing at a rule here would be worse than leaving it open.

Each test finishes by deleting its neighbour and confirming that the search for it is empty, so a passing run leaves no more screen rows behind than it does today. That last step also runs Delete a second time on each screen, now for the row that was spared. The comment at the top should mention the second row, because otherwise a reader may take it for leftover setup and simplify it away.

@@ -1,8 +1,9 @@
 /*
  * Covers the admin message screens. A theory runs add, edit and delete on four screens, and one
  * test follows a personal message from creation to the recipient's Redis caches, push and
- * deletion. Values come from ProgramFixture.UniqueNumber because some fields, such as Mobile and
- * UserId, take digits only.
+ * deletion. Both keep a second row on the same screen and check that the steps taken on the
+ * first row leave it unchanged. Values come from ProgramFixture.UniqueNumber because some
+ * fields, such as Mobile and UserId, take digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             return JObject.Parse(admin.GetStringAsync("/Admin/" + controller + "/IndexData?" + query).Result)["data"];
         }
 
+        private JToken AddRow(string controller, string field, Dictionary<string, string> form)
+        {
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Add", form));
+            return List(controller, field + "=" + form[field]).Single();
+        }
+
+        // Compares the whole listed row, so that a change to any column shows and not only one
+        // to the field that the query searches by.
+        private void AssertUntouched(string controller, string query, JToken before)
+        {
+            Assert.Equal(before.ToString(), List(controller, query).Single().ToString());
+        }
+
         [Theory]
         [InlineData("MsgBlackList", "Mobile", "ColId=1&TemplateId=1")]
         [InlineData("MsgTemplate", "Title", "ColId=1&MsgType=1&TemplateType=1")]
@@ -40,20 +54,28 @@
             // Every InlineData here carries extra fields, so the split needs no
             // RemoveEmptyEntries; "ColId=1&TemplateId=1" gives two form fields.
             var form = extra.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            // The other row shares every extra field, so a step keyed on anything but Id hits it.
+            string otherValue = ProgramFixture.UniqueNumber();
+            form[field] = otherValue;
+            JToken other = AddRow(controller, field, form);
             form[field] = value;
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Add", form));
-            string id = (string)List(controller, field + "=" + value).Single()["Id"];
+            string id = (string)AddRow(controller, field, form)["Id"];
 
             // Appending "1" keeps the edited value all digits.
             form[field] = value + "1";
             form["Id"] = id;
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Edit", form));
             Assert.Equal(id, (string)List(controller, field + "=" + value + "1").Single()["Id"]);
+            AssertUntouched(controller, field + "=" + otherValue, other);
 
             Assert.Equal("success", admin.GetStringAsync("/Admin/" + controller + "/Delete?Id=" + id).Result);
             // These screens must remove the row outright; unlike the content screens, no row may
             // be left marked as deleted.
             Assert.Empty(List(controller, field + "=" + value + "1"));
+            AssertUntouched(controller, field + "=" + otherValue, other);
+
+            Assert.Equal("success", admin.GetStringAsync("/Admin/" + controller + "/Delete?Id=" + (string)other["Id"]).Result);
+            Assert.Empty(List(controller, field + "=" + otherValue));
         }
 
         [Fact]
@@ -75,15 +97,31 @@
             Assert.Equal(new[] { id }, RedisDbconn.Instance.GetList<int>("MsgPersonalList:" + userId, 1, 10));
             Assert.Equal(1, RedisDbconn.Instance.Get<MsgNotRead>("MsgNotRead:" + userId).PersonalCount);
 
+            // A second message to the same user must join the first one, not replace it. The order
+            // of the cached list is not fixed here, so both sides are sorted.
+            string otherTitle = "T" + ProgramFixture.UniqueNumber();
+            JToken other = AddRow("MsgPersonal", "Title", new Dictionary<string, string> { { "AddKind", "0" }, { "MakerCode", code }, { "Title", otherTitle }, { "MsgType", "2" } });
+            int otherId = (int)other["Id"];
+            Assert.Equal(new[] { id, otherId }.OrderBy(i => i), RedisDbconn.Instance.GetList<int>("MsgPersonalList:" + userId, 1, 10).OrderBy(i => i));
+            Assert.Equal(2, RedisDbconn.Instance.Get<MsgNotRead>("MsgNotRead:" + userId).PersonalCount);
+
             Assert.Equal("success", admin.GetStringAsync("/Admin/MsgPersonal/Push?Id=" + id).Result);
             // Pushing must switch PushFlag, which the list shows as "是".
             Assert.Equal("是", (string)List("MsgPersonal", "Title=" + title).Single()["PushFlag"]);
+            AssertUntouched("MsgPersonal", "Title=" + otherTitle, other);
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/MsgPersonal/Edit", new Dictionary<string, string> { { "Id", id.ToString() }, { "UserId", userId.ToString() }, { "Title", title + "e" }, { "PushFlag", "1" } }));
             // Editing must also rewrite the cached copy under "MsgPersonal:{id}".
             Assert.Equal(title + "e", RedisDbconn.Instance.Get<MsgPersonal>("MsgPersonal:" + id).Title);
+            AssertUntouched("MsgPersonal", "Title=" + otherTitle, other);
 
             Assert.Equal("success", admin.GetStringAsync("/Admin/MsgPersonal/Delete?Id=" + id).Result);
             Assert.Empty(List("MsgPersonal", "Title=" + title + "e"));
+            // The user keeps the other message, on the screen and in the cached list.
+            AssertUntouched("MsgPersonal", "Title=" + otherTitle, other);
+            Assert.Contains(otherId, RedisDbconn.Instance.GetList<int>("MsgPersonalList:" + userId, 1, 10));
+
+            Assert.Equal("success", admin.GetStringAsync("/Admin/MsgPersonal/Delete?Id=" + otherId).Result);
+            Assert.Empty(List("MsgPersonal", "Title=" + otherTitle));
         }
     }
 }
